Several enums here encode ranges with marker values: the ObjType resource groups sit between Start and End markers, MonsterAniType runs from AniStart to AniEnd inclusive, AdvertiseType's real ads lie strictly between advertiseStart and advertiseEnd, and WayPointType numbers its stages 1 to 8. Today every caller has to repeat these bounds as raw comparisons, and it is easy to get one wrong, for example by making a bound inclusive or exclusive by mistake. Each enum should answer "is this value in the range?" itself, next to its definition, with the same bounds its comments describe.

The file is the shared definitions hub for the game. Several of its enums are more than lists of names, because their values carry structure. ObjType groups resources into bands: weapons between WeaponStart (0) and WeaponEnd, monsters between MonsterStart (1000) and MonsterEnd (1006), boards between MoveBoardStart (4000) and MoveBoardEnd (4006), effects between EffectStart (5000) and EffectEnd (5028), and further bands for items, UI prefabs and ships. The summary says the order matters and that the Create function depends on it. MonsterAniType aliases AniStart and AniEnd onto Stand and Dance4, and its comments call that range inclusive at both ends. AdvertiseType's comment says valid types lie strictly between advertiseStart and advertiseEnd. WayPointType puts Center at -1 so that Stage1 through Stage8 carry their own numbers.

All of this structure is described in comments, but nothing in the file acts on it. Any code that wants to know whether an ObjType is a monster or an effect has to write the two comparisons itself and has to pick the right operators. The enums do not agree on this. ObjType's markers are exclusive, because WeaponStart is 0 and feibiao, the first weapon, is 1. MonsterAniType's markers are inclusive. AdvertiseType's are exclusive. Code that copies a comparison from one enum to another gets the wrong answer at the edges, and it does so silently. Each enum should answer the question itself, right beside the values that define it.

I want to keep the enums exactly as they are. Their numeric values are read from tables: the table manager casts integers straight into ObjType for fields like BlastEffect. The values are probably stored in configuration data too. So I will not renumber anything or add members. The right tool is a static class of extension methods for each enum, declared in the same global scope as the enum it serves. Callers then write eType.IsEffect() or eAni.IsValid(). No existing line changes meaning, and the current comparisons elsewhere keep compiling.

For ObjType, one private helper, InRange, tests eType > eStart && eType < eEnd. Each group query calls it with that group's own pair of markers: IsWeapon, IsMonster, IsMoveBoard, IsEffect, IsItem, IsUIPrefab and IsShipPrefab. The exclusive test matches how the groups are laid out. Every Start marker is a round number that names no resource, and every End marker comes one past the last real member. For example, MoveBoardEnd takes the value after taizi005, which is 4006. I also add GetGroupStart. It returns the Start marker of the group that contains a value, or Invail when the value lies in no group. This lets code that branches on the group, as the Create path likely does, switch over a handful of markers instead of repeating ranges.

Returning Invail as the "no group" answer is safe because of the comment already on Invail. It is negative precisely so that no resource range can contain it, so it can never be mistaken for a real group start. Two examples show the behaviour. ObjType.taizi003 (4003) is greater than 4000 and less than 4006, so IsMoveBoard is true and GetGroupStart gives MoveBoardStart. ObjType.EffectEnd (5028) fails 5028 < 5028, so IsEffect is false and GetGroupStart gives Invail. That is correct, because the marker is not an effect. Today both answers depend on whoever writes the comparison.

Some edge cases follow from the current values. ItemStart is 10000 and ItemEnd is 10001, so nothing lies strictly between them and IsItem is false for every current value. The same is true of ShipPrefabStart (30000) and ShipPrefabEnd (30001). That is the honest answer for empty bands, and it will become true on its own once members are added in between. The UI band holds Blood and TalkBoard, which take 20001 and 20002 implicitly, and UIPrefabEnd is 20003, so both count as UI prefabs. Invail itself belongs to no group.

MonsterAniType needs the opposite bound. Its comments state that AniStart and AniEnd alias real animations, so IsValid uses >= AniStart and <= AniEnd. I also add a Count constant, computed as (int)AniEnd - (int)AniStart + 1, which is 10 for the current values. This is a compile-time constant expression, because enum members cast to int are constants. The existing comment already tells whoever adds an animation to move AniEnd. When they do, Count and IsValid follow automatically, so that comment stays true and needs no change. For example, a value read as 9 (Dance4) is valid today under the inclusive view. A value of 10 is rejected, although a caller who copied the exclusive pattern from ObjType would also have rejected 9.

AdvertiseType gets an IsValid that follows its own documented rule: strictly greater than advertiseStart and strictly less than advertiseEnd. That admits offlinereward (2) through multiweapon (7) and rejects Invail, advertiseStart and advertiseEnd. The comment on advertiseEnd already says exactly this, so it stays accurate.

WayPointType gets IsStage, true from Stage1 to Stage8 inclusive, and GetStageNumber, which returns the stage's own value when IsStage holds and 0 otherwise. Zero is the natural "not a stage" answer here. WayPoint already holds 0, Center is -1, and the comment on Center explains that stage numbers are meant to match their values. So Stage5 gives 5, while Center and WayPoint both give 0 rather than -1 and 0.

I will add one line to the ObjType summary saying that each group's Start and End markers are exclusive and that the group queries sit beside the enum. Then the comment that warns about ordering also tells the reader where the ordering is enforced. The existing Chinese lines stay untouched. No other comment becomes false. The Invail, MoveBoardEnd, AniEnd and advertiseEnd notes all describe values that do not change.

Nothing here needs a new import. Extension methods and enum comparisons are core language. I write the bodies with ordinary braces rather than expression-bodied members, so they compile under the older C# levels Unity projects often use. The file's other declarations sit at the top level next to the enums, so the new static classes go there as well.

A test should pin down the edges rather than the middles. For ObjType it should check feibiao and liandao as weapons while WeaponStart and WeaponEnd are not, and npc001 and npc005 as monsters while MonsterEnd is not. It should check that IsItem and IsShipPrefab are false for every current value, and that GetGroupStart returns Invail for Invail and for every marker. For MonsterAniType it should check that Count is 10, that Stand and Dance4 are valid, and that a cast of 10 is not. For AdvertiseType it should accept 2 through 7 only. For WayPointType it should check that Stage1 and Stage8 pass, that Center and WayPoint do not, and that GetStageNumber gives 0 for Center.

@@ -165,6 +165,8 @@
 /// <summary>
 /// obj Resources 路径 枚举
 /// 顺序相关，Create函数会用到
+/// Each group's Start and End markers are exclusive: the markers name no resource.
+/// Group membership is answered by ObjTypeExtensions below.
 /// </summary>
 public enum ObjType
 {
@@ -246,6 +248,67 @@
 };
 
 /// <summary>
+/// Group queries for ObjType. Every group lies strictly between its Start and End markers.
+/// </summary>
+public static class ObjTypeExtensions
+{
+    public static bool IsWeapon(this ObjType eType)
+    {
+        return InRange(eType, ObjType.WeaponStart, ObjType.WeaponEnd);
+    }
+
+    public static bool IsMonster(this ObjType eType)
+    {
+        return InRange(eType, ObjType.MonsterStart, ObjType.MonsterEnd);
+    }
+
+    public static bool IsMoveBoard(this ObjType eType)
+    {
+        return InRange(eType, ObjType.MoveBoardStart, ObjType.MoveBoardEnd);
+    }
+
+    public static bool IsEffect(this ObjType eType)
+    {
+        return InRange(eType, ObjType.EffectStart, ObjType.EffectEnd);
+    }
+
+    public static bool IsItem(this ObjType eType)
+    {
+        return InRange(eType, ObjType.ItemStart, ObjType.ItemEnd);
+    }
+
+    public static bool IsUIPrefab(this ObjType eType)
+    {
+        return InRange(eType, ObjType.UIPrefabStart, ObjType.UIPrefabEnd);
+    }
+
+    public static bool IsShipPrefab(this ObjType eType)
+    {
+        return InRange(eType, ObjType.ShipPrefabStart, ObjType.ShipPrefabEnd);
+    }
+
+    /// <summary>
+    /// Start marker of the group that contains eType, or Invail when it lies in none.
+    /// </summary>
+    public static ObjType GetGroupStart(this ObjType eType)
+    {
+        if (eType.IsWeapon()) return ObjType.WeaponStart;
+        if (eType.IsMonster()) return ObjType.MonsterStart;
+        if (eType.IsMoveBoard()) return ObjType.MoveBoardStart;
+        if (eType.IsEffect()) return ObjType.EffectStart;
+        if (eType.IsItem()) return ObjType.ItemStart;
+        if (eType.IsUIPrefab()) return ObjType.UIPrefabStart;
+        if (eType.IsShipPrefab()) return ObjType.ShipPrefabStart;
+        return ObjType.Invail;
+    }
+
+    private static bool InRange(ObjType eType, ObjType eStart, ObjType eEnd)
+    {
+        return eType > eStart && eType < eEnd;
+    }
+}
+
+/// <summary>
 /// 怪物动画枚举
 /// </summary>
 public enum MonsterAniType
@@ -271,6 +334,19 @@
     AniEnd = 9,
 }
 
+public static class MonsterAniTypeExtensions
+{
+    /// <summary>
+    /// Number of animations from AniStart to AniEnd, both ends included.
+    /// </summary>
+    public const int Count = (int)MonsterAniType.AniEnd - (int)MonsterAniType.AniStart + 1;
+
+    public static bool IsValid(this MonsterAniType eAni)
+    {
+        return eAni >= MonsterAniType.AniStart && eAni <= MonsterAniType.AniEnd;
+    }
+}
+
 public enum MonsterGroup
 {
     Invail = -1,
@@ -326,6 +402,22 @@
     Stage8 = 8,
 }
 
+public static class WayPointTypeExtensions
+{
+    public static bool IsStage(this WayPointType eType)
+    {
+        return eType >= WayPointType.Stage1 && eType <= WayPointType.Stage8;
+    }
+
+    /// <summary>
+    /// Stage number from 1 to 8, or 0 for Center, WayPoint and anything that is not a stage.
+    /// </summary>
+    public static int GetStageNumber(this WayPointType eType)
+    {
+        return eType.IsStage() ? (int)eType : 0;
+    }
+}
+
 public struct WordDesc
 {
     public int ID;
@@ -349,6 +441,14 @@
     /// </summary>
     advertiseEnd = 8,
 };
+
+public static class AdvertiseTypeExtensions
+{
+    public static bool IsValid(this AdvertiseType eType)
+    {
+        return eType > AdvertiseType.advertiseStart && eType < AdvertiseType.advertiseEnd;
+    }
+}
 public enum AudioType
 {
     Invail = 0,
